The service's WSDL and help page carry a description only for the service as a whole. None of the seven web methods says what it is for, what its many string parameters mean, or what values they take. Integrators must guess whether DBListaKundVal's flag picks mobile number or registration number, how dates and times are written, and how DBUppdatera differs from DBSwishCallback. Every operation should carry a short description that shows up in the WSDL and help page, with matching parameter documentation for .NET callers. The SOAP messages themselves must not change.

The class is a thin ASMX facade. Each public method has a bare [WebMethod] and passes its arguments straight to the matching method on the shared AppMethods instance. The class-level WebService attribute sets a Description, but no web method does. So the generated WSDL has no documentation element for any operation, and the ASMX help page lists seven operation names with nothing under them. Inside the codebase, only three web methods have XML comments, and those comments cover implementation concerns such as argument order and flag forwarding. None of them says what a parameter means.

The interface itself makes this worse than usual. Almost every parameter is a String. DBRegistrera alone takes ten strings and a double. Nothing in a parameter's type tells a client that startDatum is a date written like 2026-12-13 while startTid is a time like 08:00, or that id in DBUppdatera is the payment request id used in DBRegistrera. The calling code in the program uses exactly those shapes: DBBeraknaPris("2026-12-13", "08:00", "2026-12-13", "10:30", "A"), status values PAID and DECLINED, and dateCreated values like 2026-12-13T08:01. A SOAP client generated from the WSDL sees none of this.

DBListaKundVal is the sharpest case. Its first parameter is a bool named queryMobilNr, and the existing comment only says the flag is forwarded as is. The program's callers pass true together with a phone number and false together with a registration number. A reader has to infer that from the name. The documentation should say it outright: true means queryValue is a mobile number, false means it is a registration number.

DBUppdatera and DBSwishCallback are the other confusing pair. They take the same eight arguments in the same order, and the existing summary already admits that they differ only in the AppMethods method they forward to. The real difference lives behind AppMethods. The descriptions should not claim more than the names and callers support. DBUppdatera records a payment result against a stored payment request, and DBSwishCallback records the result delivered by the payment callback. The callback parameter docs can then point back to DBUppdatera's parameters rather than repeating them.

I considered adding a hand-written usage page or a separate documentation file. I chose the Description property on WebMethodAttribute instead. The class already uses exactly that mechanism on its WebService attribute, it needs nothing beyond System.Web.Services, which is already imported, and ASMX emits it into the WSDL as wsdl:documentation and onto the help page automatically. That keeps the text next to the signature, where a parameter rename is most likely to prompt an update. I pair each attribute with XML doc comments so that .NET callers referencing the assembly directly, including the test project, get the same information in the editor.

The most important constraint is that nothing on the wire changes. The class summary warns that the Namespace value must not change, and I leave the WebService attribute alone. WebMethodAttribute.Description affects only the documentation in the WSDL. It does not alter the operation name, the SOAPAction, the message parts or the namespace. I also leave MessageName, EnableSession and CacheDuration at their defaults, since setting any of them would be a behavioural change. Every method body stays a one-line forward, so a call like DBBeraknaPris("2026-12-13", "08:00", "2026-12-13", "10:30", "A") returns the same OracleReturnStatusPris before and after. Today the WSDL operation for it has no documentation child. Afterwards it carries the sentence about the period from startDatum/startTid to slutDatum/slutTid under tariff taxaTyp.

The existing comments stay true. The DBRegistrera note about argument order still holds, because the forwarding line is untouched. The DBListaKundVal note that the method does not interpret queryValue is also still correct. The documentation describes what the value means to AppMethods, not anything this class does with it. The DBSwishCallback note about sharing DBUppdatera's eight arguments is still accurate, and the new param tags lean on it. I keep all three summaries and add param tags under them rather than rewriting them.

I phrase formats as examples rather than rules. Parsing and validation happen in AppMethods, and I cannot promise here that only 2026-12-13 style dates are accepted. Writing "e.g. 2026-12-13" tells a client what works without making a contract the facade does not enforce. Likewise, I mark errorCode, errorMessage, paymentReference and datePaid as possibly null. The program's callers pass null for them, for example DBSwishCallback(id, null, "DECLINED", "2026-12-13T08:01", null, "RF07", "Declined", null), and get a non-failure status. I say nothing about how mobile numbers are normalised. Lookups succeed both with the number minus its first character and with an alias form, but fail with a leading zero added. That matching lives in AppMethods and is not something these descriptions should pin down.

For DBListaKund I avoid saying whether the two query values combine as "and" or "or". That rule is probably decided in the SQL behind AppMethods, and a wrong guess in the WSDL would mislead more than silence would. I describe it as listing customer data for the given mobile number and registration number, and name the parameters. For DBKontrollera I state that it returns the stored data and state of the payment request. That is what the callers read from RetrieveData and Message.

The text itself needs some care. Description strings end up inside XML in the WSDL, and doc comments are XML too. So I keep both free of angle brackets and ampersands, and refer to parameters by their plain names. I also avoid naming any organisation in the new text. The existing class Description and the DBSwishCallback method name stay exactly as they are, because both reach clients.

The change touches each of the seven web methods once. Each gets a Description on its WebMethod attribute and param tags for every parameter. DBBeraknaPris, DBKontrollera, DBUppdatera and DBListaKund, which have no summary today, also get a one-line summary. The three that already have one keep it and gain the param tags beneath it. Nothing else in the class, the constructor or the header comment needs to move.

A test can pin this down cheaply by reflection. It should enumerate the public methods of WebServiceOracle that carry WebMethodAttribute and assert that there are seven and that each Description is non-empty. That way a new operation added without documentation fails the build's tests. The existing behavioural tests must keep passing untouched, including the DBRegistrera, DBBeraknaPris, DBListaKundVal and PaymentRequestId message checks, since they exercise the unchanged forwarding. A further check could fetch the WSDL from a hosted instance and confirm that the target namespace is still the one on the class attribute.

@@ -32,7 +32,15 @@
         }
 
         #region WEB Service methods
-        [WebMethod]
+        /// <summary>
+        /// Calculates the price of a parking period under a tariff type.
+        /// </summary>
+        /// <param name="startDatum">Start date of the period, e.g. 2026-12-13.</param>
+        /// <param name="startTid">Start time of the period, e.g. 08:00.</param>
+        /// <param name="slutDatum">End date of the period, written like startDatum.</param>
+        /// <param name="slutTid">End time of the period, written like startTid.</param>
+        /// <param name="taxaTyp">Tariff type the price is calculated for, e.g. A.</param>
+        [WebMethod(Description = "Calculates the parking price for the period startDatum/startTid to slutDatum/slutTid under tariff taxaTyp.")]
         public OracleReturnStatusPris DBBeraknaPris(
 String startDatum,
 String startTid,
@@ -47,7 +55,18 @@
         /// The argument order must match AppMethods.DBRegistrera exactly, because every parameter
         /// except the price is a string and a swap would still compile.
         /// </summary>
-        [WebMethod]
+        /// <param name="regNr">Registration number of the parked vehicle.</param>
+        /// <param name="startDatum">Start date of the period, e.g. 2026-12-13.</param>
+        /// <param name="startTid">Start time of the period, e.g. 08:00.</param>
+        /// <param name="slutDatum">End date of the period, written like startDatum.</param>
+        /// <param name="slutTid">End time of the period, written like startTid.</param>
+        /// <param name="taxaTyp">Tariff type of the parking, e.g. A.</param>
+        /// <param name="prisParkering">Price of the parking, as given by DBBeraknaPris.</param>
+        /// <param name="paymentRequestId">Id of the payment request; later calls use it to find the registration.</param>
+        /// <param name="payeePaymentReference">The payee's own reference for the payment.</param>
+        /// <param name="payerAlias">Alias of the paying customer, normally the mobile number.</param>
+        /// <param name="paymentMessage">Message shown with the payment.</param>
+        [WebMethod(Description = "Registers a parking for vehicle regNr together with its price and the payment request paymentRequestId.")]
         public OracleReturnStatus DBRegistrera(
             String regNr,
             String startDatum,
@@ -65,13 +84,28 @@
                 payeePaymentReference, payerAlias, paymentMessage);
         }
 
-        [WebMethod]
+        /// <summary>
+        /// Looks up a registered payment request.
+        /// </summary>
+        /// <param name="paymentRequestId">Id given when the parking was registered with DBRegistrera.</param>
+        [WebMethod(Description = "Returns the stored data and state of the payment request paymentRequestId.")]
         public OracleReturnStatusKontrollera DBKontrollera(String paymentRequestId)
         {
             return _methods.DBKontrollera(paymentRequestId);
         }
 
-        [WebMethod]
+        /// <summary>
+        /// Records the result of a payment against a registered payment request.
+        /// </summary>
+        /// <param name="id">Payment request id, as given to DBRegistrera.</param>
+        /// <param name="paymentReference">Reference of the payment; may be null.</param>
+        /// <param name="status">Payment status, e.g. PAID or DECLINED.</param>
+        /// <param name="dateCreated">When the payment request was created, e.g. 2026-12-13T08:01; may be null.</param>
+        /// <param name="datePaid">When the payment was made, written like dateCreated; may be null.</param>
+        /// <param name="errorCode">Error code when the payment failed; may be null.</param>
+        /// <param name="errorMessage">Error text when the payment failed; may be null.</param>
+        /// <param name="additionalInformation">Free text stored with the result; may be null.</param>
+        [WebMethod(Description = "Updates the payment request id with the payment status, dates and any error reported for it.")]
         public OracleReturnStatus DBUppdatera(String id, String paymentReference, String status, String dateCreated, String datePaid,
                 String errorCode, String errorMessage, String additionalInformation)
         {
@@ -79,7 +113,12 @@
                 errorMessage, additionalInformation);
         }
 
-        [WebMethod]
+        /// <summary>
+        /// Lists customer data for a mobile number and a registration number.
+        /// </summary>
+        /// <param name="queryMobilNr">Mobile number to search for.</param>
+        /// <param name="queryRegNr">Registration number to search for.</param>
+        [WebMethod(Description = "Lists customer data for the mobile number queryMobilNr and the registration number queryRegNr.")]
         public OracleReturnStatusKund DBListaKund(String queryMobilNr, String queryRegNr)
         {
             return _methods.DBListaKund(queryMobilNr, queryRegNr);
@@ -88,7 +127,9 @@
         /// <summary>
         /// The flag is forwarded as is, and this method does not itself interpret queryValue.
         /// </summary>
-        [WebMethod]
+        /// <param name="queryMobilNr">True when queryValue is a mobile number, false when it is a registration number.</param>
+        /// <param name="queryValue">The mobile number or registration number to search for.</param>
+        [WebMethod(Description = "Lists customer data by one value: a mobile number when queryMobilNr is true, a registration number when it is false.")]
         public OracleReturnStatusKund DBListaKundVal(bool queryMobilNr, String queryValue)
         {
             return _methods.DBListaKundVal(queryMobilNr, queryValue);
@@ -98,7 +139,15 @@
         /// Takes the same eight arguments as DBUppdatera but forwards them to a different
         /// AppMethods method.
         /// </summary>
-        [WebMethod]
+        /// <param name="id">Payment request id, as given to DBRegistrera.</param>
+        /// <param name="paymentReference">As for DBUppdatera.</param>
+        /// <param name="status">Payment status from the callback, e.g. PAID or DECLINED.</param>
+        /// <param name="dateCreated">As for DBUppdatera.</param>
+        /// <param name="datePaid">As for DBUppdatera.</param>
+        /// <param name="errorCode">Error code from the callback, e.g. RF07; may be null.</param>
+        /// <param name="errorMessage">As for DBUppdatera.</param>
+        /// <param name="additionalInformation">As for DBUppdatera.</param>
+        [WebMethod(Description = "Stores the payment result delivered by the payment callback for the payment request id.")]
         public OracleReturnStatus DBSwishCallback(String id, String paymentReference, String status, String dateCreated, String datePaid,
             String errorCode, String errorMessage, String additionalInformation)
         {
